When a stock take cycle sync succeeds but writing an audit entry for one of its documents then fails, the caller loses the per-document results. They get back a single failed row, although the stored procedure has already run, and the remaining synced documents are never audited. That invites people to rerun a sync that worked. The rows the procedure returned should reach the caller unchanged whatever happens to the audits, the other documents should still be audited, and the exception log should say which documents have no audit entry.

The handler runs the stored procedure, turns its rows into a list, and then walks that list calling LogAudit for each row with IsSuccess set. That loop sits in the same try block as the database call, so an exception from one audit write is treated exactly like an exception from the sync. The comment above the loop says as much: the whole result list is replaced with one failed row, even though the procedure has already run.

The cause is that two different kinds of failure share one handler. A failure to open the connection or run the procedure means there is nothing to report except the error. A failure to write an audit entry means the sync has an answer and only the bookkeeping is incomplete. By the time the loop starts, executionResults is the truth about the sync, and nothing that happens afterwards should be able to overwrite it.

There is a second effect in the same loop. Because the exception leaves the foreach, every successful row after the failing one is skipped. One bad write therefore costs the audit trail all the later documents too, and the log entry made by the general catch holds the exception and the request but does not name the documents that were missed.

Take a request without a cycle ID where the procedure returns D1 with IsSuccess true, D2 with IsSuccess false and D3 with IsSuccess true, and suppose LogAudit throws a non-SQL exception for D1. Today the loop ends at D1, D3 is never audited, and the caller gets one failed row labelled "All". With the change, D1 is remembered as unaudited, D2 is passed over as before, D3 gets its audit attempt, and the caller receives all three rows with the flags and messages the procedure gave them.

If the audit write for D1 surfaces as a SqlException instead, the present outcome is more misleading still. It lands in the catch meant for database errors from the sync, whose failed row has an empty DocumentMID, so the caller cannot even tell which document it concerns. Once audit failures are caught inside the loop, that catch can only be reached by opening the connection or running the procedure, and I want its comment to state that.

I put the try around the single LogAudit call, not around the whole loop. Wrapping the loop would save the results but would still abandon D3 after D1 fails. Moving the loop below the inner try would not be enough either, because the outer catch would then pick up the exception and build its own failed row. Catching per row is the smallest arrangement that protects both the results and the later audits.

I also considered flipping IsSuccess to false on a row whose audit fails, or adding a remark to its message. Both would misinform: the document is synced, and callers are told to inspect IsSuccess to learn exactly that. The missing audit entry is something for whoever maintains the system, so it belongs in the exception log and the rows stay as the procedure returned them.

For that log I prefer one entry per sync over one per document. If the audit store is unavailable, every successful row fails, and writing a separate entry each time would flood the log with the same error. So the loop collects pairs of DocumentMID and exception, and a small private method writes them together: the first exception in full, plus the request and a list of each unaudited document with its error message. When nothing fails, the method is not called and nothing extra is logged.

The log write needs its own protection. The audit service and the exception log probably depend on the same infrastructure, so when one fails the other may well fail too. If LogExceptionError threw from inside the inner try, the general catch would take over and produce the same false failed row by a different route. The new method therefore swallows its own errors. I do not like an empty catch in general, but here the alternative is telling the caller that synced documents failed, and the comment inside it explains that.

One thing still has to be checked: every audit call receives the same _dbContext. If LogAudit saves through it, an entry that could not be saved may stay pending in that context and make the next save fail as well. In that case the later documents would also be listed as unaudited, which is a fair description of the state, and the returned rows would still be right. Giving each audit a fresh context would reach beyond this handler, so I leave it alone.

Several comments become false with this behaviour and have to follow it. The header says that failures in general become a single failed row, the summary on Handle says the inner block covers the audit writes, and the general catch claims failures from auditing. Each should now say that audit errors are dealt with where they occur. The failed rows for genuine lookup, setup and procedure errors keep their present form, and the LogAudit arguments are the same as now.

A test should use an audit service that throws for the first document only, and assert that the returned list equals what the procedure gave, that the later successful document is still audited, and that exactly one log entry names the first document. A second case should make the exception log throw as well and still expect the full list. Two guards complete it: with no audit failure nothing is logged, and a row with IsSuccess false is neither audited nor listed as unaudited. Since the procedure call goes straight through a SqlConnection, these probably need a test database with a stub procedure.

@@ -2,9 +2,10 @@
  * Runs a stock take cycle sync for one tenant connection and returns the result of each document
  * to the caller. The handler first asks the setup service whether the connection is configured. It
  * then calls a stored procedure on the shared database through Dapper, writes an audit entry for
- * each successful row, and wraps everything in a success envelope. Failures are turned into a
- * single failed row inside an Ok envelope rather than an error status. A separate validator
- * rejects commands without a ConnectionID.
+ * each successful row, and wraps everything in a success envelope. A failed user lookup, setup
+ * check or procedure call is turned into a single failed row inside an Ok envelope rather than an
+ * error status. A failed audit write is only logged and leaves the procedure's rows as they are.
+ * A separate validator rejects commands without a ConnectionID.
  */
 using Dapper;
 using FluentValidation;
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Two nested try blocks split the failures. The outer one covers the user lookup and the
-        /// setup check. The inner one covers the database call and the audit writes. Apart from the
-        /// BadRequest branch, every path returns Ok, so callers must inspect IsSuccess on each row.
+        /// setup check. The inner one covers the database call. An audit write that fails after
+        /// that call is caught on its own, logged, and changes no row. Apart from the BadRequest
+        /// branch, every path returns Ok, so callers must inspect IsSuccess on each row.
         /// </summary>
         public async Task<Envelope<SyncResponseWelroNia>> Handle(SyncStockTakeCycleListCommand request, CancellationToken cancellationToken)
         {
@@ -113,14 +115,27 @@
                     )).ToList();
 
 
-                    // Audits are awaited one at a time, and only rows with IsSuccess set are
-                    // logged. If an audit write throws, the generic catch below replaces the whole
-                    // result list with one failed row, even though the procedure has already run.
+                    // The procedure has already run, so its rows are final. Audits are awaited one
+                    // at a time, and only for rows with IsSuccess set. A write that throws is
+                    // remembered, so it neither replaces the result list nor stops later audits.
+                    var failedAudits = new List<(string DocumentMID, Exception Error)>();
                     foreach (var result in executionResults)
                     {
-                        if (result.IsSuccess)
+                        if (!result.IsSuccess)
+                            continue;
+
+                        try
+                        {
                             await _auditService.LogAudit(_dbContext, "GalsaRo AcStockTakeCycleM, AcStockTakeCycleD", "Synced", result.DocumentMID, userId);
+                        }
+                        catch (Exception auditEx)
+                        {
+                            failedAudits.Add((result.DocumentMID, auditEx));
+                        }
                     }
+
+                    if (failedAudits.Count > 0)
+                        await LogFailedAudits(request, failedAudits);
 
                     var response = new SyncResponseWelroNia
                     {
@@ -133,6 +148,8 @@
                 }
                 catch (SqlException sqlEx)
                 {
+                    // Only opening the connection or running the procedure can lead here, because
+                    // audit failures are caught in the loop above.
                     // This catch must stay before the general Exception catch, because C# rejects
                     // a general catch that precedes a more specific one. Its failure row has an
                     // empty DocumentMID, unlike the "All" or ID label used by the generic catch.
@@ -161,8 +178,9 @@
 
                 catch (Exception ex)
                 {
-                    // Catches non-SQL failures from opening, querying or auditing. It reports them
-                    // with the requested cycle ID, or "All" when none was given.
+                    // Catches non-SQL failures from opening or querying. Audit failures are caught
+                    // in the loop above and do not reach it. It reports failures with the
+                    // requested cycle ID, or "All" when none was given.
                     await _exceptionLogService.LogExceptionError("Sync Stock Take Cycle Cycle", "Handle",
                         JsonConvert.SerializeObject(ex), JsonConvert.SerializeObject(request)
                     );
@@ -211,6 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one exception log entry that names every synced document left without an audit
+        /// entry. Expects at least one failure. The sync result is already settled at this point,
+        /// so an error while logging is swallowed rather than passed on.
+        /// </summary>
+        private async Task LogFailedAudits(SyncStockTakeCycleListCommand request, List<(string DocumentMID, Exception Error)> failedAudits)
+        {
+            try
+            {
+                var details = new
+                {
+                    Request = request,
+                    UnauditedDocuments = failedAudits.Select(f => new { f.DocumentMID, f.Error.Message })
+                };
+
+                await _exceptionLogService.LogExceptionError("Sync Stock Take Cycle Cycle - Audit Error", "LogFailedAudits",
+                    JsonConvert.SerializeObject(failedAudits[0].Error), JsonConvert.SerializeObject(details)
+                );
+            }
+            catch (Exception)
+            {
+                // Both the audit and the exception log failed. Throwing here would give the caller
+                // a failed row for documents that were synced.
+            }
+        }
     }
 
     /// <summary>
